When a wizard's pages are replaced by a shorter set while a later page is showing, the current position is left pointing past the end, and bindings never hear of any replacement. The wizard should move to its last remaining page and refresh the current page and the Back and Next states, so it stays usable.

Pages is a plain auto-property today, so assigning it stores the array and does nothing else. The position lives separately in currentPageIndex, and nothing ties the two together on assignment. A derived wizard can assign Pages at any time. Dpm4WizardVM has a second InitializeWizardPages overload taking an lfhNumber and an author name, so it probably fills its pages again after the base constructor has run.

Take three pages with currentPageIndex at 2, then assign two pages. Under the present lines the index stays 2 although the last valid one is 1, and CurrentPage probably indexes the array with it and throws. Under the new lines lastPageIndex is 1, the index becomes 1, and listeners hear about the index, the current page and both button states. Going from three pages to five with the index at 1 keeps the index at 1 and raises only the last three notifications, because the page at that position and the room to move forward may both differ.

I put the correction in the Pages setter, because that is where the mismatch arises. Clamping wherever the index is read would hide it and leave bindings stale. Jumping back to the first page on every replacement would be simpler, but would lose the user's place when it is still valid. The array and the index are both updated before any notification goes out, so a handler never sees them disagree. Pages itself stays marked NotNotifyProperty and still raises nothing under its own name.

An empty array gives a last index of -1, so I floor it at 0, the field's initial value. Assigning null now fails at the assignment, before anything is stored, where today it is accepted. Assignments during construction raise notifications too, but nobody can normally have subscribed by then. Changing elements inside the existing array still goes unnoticed. Tests should pin down shrinking past the current page, growing, emptying, and which notifications each case raises.

@@ -13,6 +13,7 @@
         private static readonly PropertyChangedEventArgs CurrentPageChangedArgs = new PropertyChangedEventArgs(nameof(CurrentPage));
         private static readonly PropertyChangedEventArgs IsBackEnabledChangedArgs = new PropertyChangedEventArgs(nameof(IsBackEnabled));
         private static readonly PropertyChangedEventArgs IsNextEnabledChangedArgs = new PropertyChangedEventArgs(nameof(IsNextEnabled));
+        private TPage[] pages;
         private int currentPageIndex;
 
         protected WpfWizardViewModelBase()
@@ -22,9 +23,26 @@
             InitializeCommands();
         }
 
-        /// <summary>The pages shown, in order.</summary>
+        /// <summary>The pages shown, in order. Replacing them moves to the last page if the current index no longer fits.</summary>
         [NotNotifyProperty]
-        public TPage[] Pages { get; protected set; }
+        public TPage[] Pages
+        {
+            get => pages;
+            protected set
+            {
+                int lastPageIndex = Math.Max(0, value.Length - 1);
+                bool indexChanged = currentPageIndex > lastPageIndex;
+                pages = value;
+                if (indexChanged)
+                {
+                    currentPageIndex = lastPageIndex;
+                    RaisePropertyChanged(CurrentPageIndexChangedArgs);
+                }
+                RaisePropertyChanged(CurrentPageChangedArgs);
+                RaisePropertyChanged(IsBackEnabledChangedArgs);
+                RaisePropertyChanged(IsNextEnabledChangedArgs);
+            }
+        }
 
         public int CurrentPageIndex
         {
